A label or receipt that prints goods data has no usable text for its dates. A special-price range, creation time or edit time that was never set reads as midnight on 1 January of year 1, and a template binding to it prints that nonsense. Provide print-ready text for these. The special-price range should read as one period, dates only, joined by 至, with 起 or 止 when only one end is set. Creation and edit times should show to the minute. Anything unset should print as blank. The existing date values must keep behaving as they do today.

SpcPriceTDate, CreateTime and EditTime are plain DateTime properties that hand back their backing field untouched, and SpcPriceFDate is probably the same. None of them can be null, and the class's opening comment says that fields without an initializer start at DateTime.MinValue. So "never set" and "midnight on 1 January of year 1" are the same value, and anything that prints the property directly prints that date. For a class whose job is to feed print templates, that is an awkward gap: most goods probably have no special price, so the unset range is the ordinary case.

The obvious alternative is to make these properties nullable, so that a binding shows nothing for null. I reject it because it changes the type that other code assigns and reads. SaleInfo derives from this class and would inherit the change, and any code passing one of these values to a DateTime would stop compiling. A value converter in each template would also work, but then every template has to remember it, and the period wording would be repeated. Read-only text properties beside the dates leave existing callers alone and put the rule in one place.

For the special price I want one text instead of two. A label says from when to when, and if the template joins two separate texts itself, a blank end leaves a dangling separator. SpcPricePeriodText therefore handles all the combinations: both ends give the two dates joined by 至, only a start gives the date followed by 起, only an end gives the date followed by 止, and neither gives an empty string. It shows dates without a clock time, since the properties are named as dates. CreateTimeText and EditTimeText are moments, so they go down to the minute.

Take a fresh instance. Today SpcPriceTDate is DateTime.MinValue, and printing it gives year 1 in whatever layout the binding uses. SpcPricePeriodText gives an empty string for the same instance, and so do CreateTimeText and EditTimeText. Now set the range to 1 May 2024 through 7 May 2024: the text is "2024-05-01 至 2024-05-07". Clear the end back to DateTime.MinValue and it becomes "2024-05-01 起". An EditTime of 3 June 2024 at 14:05:30 reads "2024-06-03 14:05", with the seconds dropped.

All three go through a small private helper, FormatDate, which returns an empty string for DateTime.MinValue and otherwise formats with the invariant culture. The culture matters: with the machine's own culture, a custom pattern can pick up another calendar's year or a different time separator, and a printed label should not depend on regional settings. That needs System.Globalization among the usings. The comparison is exact, so only the true default counts as unset; a placeholder such as 1 January 1900, if the data source uses one, would still print and remains to be checked.

I do not reject or reorder a range whose end precedes its start. The class does no validation, and silently swapping the dates on paper would hide a data error. The text also says nothing about whether the special price applies today; it only words the stored range.

There are two consequences for bindings. The new properties have no setter, so a target that binds two-way by default needs an explicit one-way mode. They also raise no change notification, just like the existing ones, so the goods data has to be filled before the template reads it. The opening comment says each property only reads and writes its own field without conversion, which is no longer true for these texts, so it needs an exception. Any code that copies this class by reflection should also be checked for coping with a property that cannot be written.

A test should pin down the four combinations of range ends with their exact strings, blank text for unset creation and edit times, and the minute format. It is worth running one case under a culture with a non-Gregorian calendar, and confirming that the DateTime properties still return DateTime.MinValue on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * A flat, mutable record of one goods item's master data for printing: codes, names,
  * classification, manufacturer, approval and registration data, prices at the whole and the retail
- * unit, special prices, stock limits, storage and edit details. Each property only reads and
+ * unit, special prices, stock limits, storage and edit details. Apart from the read-only date
+ * texts, which format the stored dates and are blank for unset ones, each property only reads and
  * writes its own private field, with no validation, conversion or change notification, so a value
  * assigned after a WPF binding has read it does not refresh that binding. Fields without an
  * initializer start at the C# defaults: null strings, zero numbers, false flags, DateTime.MinValue
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Evsatra.Frm.AppSale.Print
@@ -425,6 +427,28 @@
             set { _spcpricetdate = value; }
         }
 
+        /// <summary>
+        /// The special-price range as text for printing, dates only. An end that was never set is
+        /// left out, and the text is empty when neither end is set.
+        /// </summary>
+        public string SpcPricePeriodText
+        {
+            get
+            {
+                string fdate = FormatDate(_spcpricefdate, "yyyy-MM-dd");
+                string tdate = FormatDate(_spcpricetdate, "yyyy-MM-dd");
+                if (tdate.Length == 0)
+                {
+                    return fdate.Length == 0 ? string.Empty : fdate + " 起";
+                }
+                if (fdate.Length == 0)
+                {
+                    return tdate + " 止";
+                }
+                return fdate + " 至 " + tdate;
+            }
+        }
+
         public decimal DaySpcPrice
         {
             get { return _dayspcprice; }
@@ -649,6 +673,14 @@
             set { _createtime = value; }
         }
 
+        /// <summary>
+        /// CreateTime to the minute as text for printing, empty when it was never set.
+        /// </summary>
+        public string CreateTimeText
+        {
+            get { return FormatDate(_createtime, "yyyy-MM-dd HH:mm"); }
+        }
+
         public int? EditUserID
         {
             get { return _edituserid; }
@@ -666,6 +698,21 @@
             get { return _edittime; }
             set { _edittime = value; }
         }
+
+        /// <summary>
+        /// EditTime to the minute as text for printing, empty when it was never set.
+        /// </summary>
+        public string EditTimeText
+        {
+            get { return FormatDate(_edittime, "yyyy-MM-dd HH:mm"); }
+        }
+
+        // DateTime.MinValue is the unset default, so it becomes blank text.
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public string MonType
         {
             get { return _montype; }
